Dragging a wire segment does not reliably move what the user grabbed. A press on a corner drags the first segment, wherever that is. A straight stretch split by an inner point moves only in part, which can leave a slanted line. Leftover points stay in the wire after a drag, and jitter during a Wire or Delete press adds more. A drag should move the whole straight stretch nearest the cursor, keep right angles and end points, and leave no redundant points. The resize cursor shown on entering should match. A Select or Wire press should always start a fresh gesture.

The header describes a wire as an axis-aligned polyline, and the drag code is what has to keep it so. Three parts of the gesture work against that. The press can choose the wrong segment, the moves assume that the chosen segment is a complete straight stretch, and the release leaves behind whatever points the moves put in. They meet in one gesture, so I treat them as one job.

The press first. It rounds the cursor position to multiples of 5 and then asks for a segment that strictly contains the rounded point. A corner belongs strictly to neither of its segments, so the loop finds nothing and indexAdjust stays at 0, which means the first segment. The equality test on X or Y has a second weakness: a vertical segment at X 62 can never match a rounded cursor, since 62 is not a multiple of 5. Wires may well have such coordinates if a terminal sits off the grid, though that still has to be checked.

Take a wire through (0,0), (60,0), (60,40), (100,40) and a press at (61,41). The position rounds to (60,40), a corner, so today the drag takes hold of the stretch from (0,0) to (60,0), nowhere near the mouse. If I measure the distance from the raw position instead, the last segment is 1 unit away, the middle one is about 1.4 away, and the first is about 41 away. The last segment wins, index 2, and it is one of the two the user is actually touching.

So I want the lookup to return the nearest segment, judged by the unrounded position. Loosening the present comparisons to include the ends would cure corners but not off-grid wires, and it would still favour whichever segment comes first. For an axis-aligned segment the distance is simple: how far the point lies outside the box spanned by its ends, in each direction. Comparing squares is enough, so no root is needed. Segments without length and slanted ones are passed over, and a tie goes to the earlier segment.

The hover code carries its own copy of the vertical half of that search and falls back to SizeNS when nothing matches. On a corner, or on a vertical segment off the grid, the cursor can therefore promise a direction the drag does not take. Using the same lookup in both places removes the disagreement on entry. The cursor is chosen when the pointer enters, and I leave that timing alone; refreshing it while the pointer travels along the wire would be a separate decision.

Next the moves. The dragged segment is treated as two consecutive points, and both are shifted. That is sound only if the neighbouring segments run across it. With (0,0), (0,20), (0,50), pressing near (1,10) and pulling to X 25 duplicates the start and gives (0,0), (25,0), (25,20), (0,50). The last piece is slanted, although the user grabbed what looks like a single vertical line.

The cure is to join split stretches before the first shift. An inner point is redundant when it equals a neighbour, or when it shares X, or shares Y, with both neighbours. For the same wire the middle point goes first, the ends are duplicated as they are today, and the result is (0,0), (25,0), (25,50), (0,50). Moving further points along during every step would also work, but it would need run boundaries carried through the whole drag. Cleaning once keeps the two-point shift as it is.

The shared-axis rule also removes a stretch that doubles back on itself, such as (0,0), (20,0), (5,0). There the drawn line does change, because the stub out to 20 disappears. I accept that deliberately: the stub leads nowhere, and if it stayed, dragging the part from 20 back to 5 would pull a slant out of the first piece.

Removing points shifts indices, and indexAdjust has to keep naming the same stretch. If the removed point is at or before that index, the index drops by one; otherwise it stays. After each removal the scan steps back one place, since the preceding point has a new neighbour and may have become redundant itself. The first and last points are never candidates, so the wire's ends stay where they are.

The release needs the same cleaning. With (0,0), (20,0), (20,30), (40,30), (40,60), dragging the horizontal middle up to Y 0 produces (0,0), (20,0), (20,0), (40,0), (40,60), and today all five points remain. Afterwards it is (0,0), (40,0), (40,60). I clean before the event goes out, so the WireMove handler in SystemTab receives the final shape, with an index that still fits. I do not clean during the steps, because a stretch passing through its neighbour's line must be able to leave it again.

The other modes matter too. The duplication of end points currently runs on any move while the button is down, ahead of the mode check, so a hand tremor during a Wire or Delete press grows the point list although nothing is shifted. I put the duplication under the same condition as the shift. The cleaning at the start also waits for that condition, and the one at release asks for Move mode together with a drag, so such a press leaves the points untouched.

Since the opening cleanup relies on isDragging being false at the first step, a leftover value from an interrupted gesture would skip it. I therefore clear the flag on a press in Select or Wire mode. This has one visible side effect: a Wire-mode press and release without movement, following such an interrupted gesture, now counts as a click where it would have been taken for a move. That is what the condition at release means anyway.

I change the existing collection in place and do not assign a new one, because the drag already works that way and other holders of the collection probably expect to see its changes. What deserves a check is code that pairs point positions by index. SystemTab walks w.points by its own count, and if it uses those indices on the polyline as well, a list that has become shorter would matter. AddWire loops over a polyline's own count, which is safe with fewer points.

Tests should pin the three examples above, plus a drag that returns to its starting place: (0,0), (0,50) must end as exactly those two points, not four. A corner press should yield a segment touching that corner, and the entry cursor should agree with it. A jittery press in Wire or Delete mode should leave the point count unchanged. Finally, every completed drag of a right-angled wire should keep both end points, with each remaining segment horizontal or vertical.

@@ -1,8 +1,9 @@
 /*
  * Draws a wire between two terminals as an axis-aligned polyline on a 5-unit grid and turns mouse
- * gestures on it into bubbling routed events. A press finds the segment under the snapped cursor,
- * a drag shifts that segment across its own direction while the wire's end points stay put, and
- * the release raises a click, delete or move event depending on the global MainWindow.mode.
+ * gestures on it into bubbling routed events. A press finds the segment nearest to the cursor, a
+ * drag shifts that whole straight stretch across its own direction while the wire's end points
+ * stay put, and the release takes out the points a drag made redundant and raises a click, delete
+ * or move event depending on the global MainWindow.mode.
  * isMouseDown, isDragging and indexAdjust carry state from the press through the moves to the
  * release, which resets them.
  */
@@ -150,6 +151,67 @@
 
         #region Methods
 
+        /// <summary>
+        /// Index of the first point of the segment nearest to p. Segments without length and
+        /// slanted ones are passed over, and the earlier segment wins a tie. The result is 0 when
+        /// no segment qualifies.
+        /// </summary>
+        private int FindSegment(Point p)
+        {
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+
+            for (int i = 0; i < Polyline.Points.Count - 1; i++)
+            {
+                Point a = Polyline.Points[i];
+                Point b = Polyline.Points[i + 1];
+                if ((a.X == b.X) == (a.Y == b.Y)) continue;
+
+                // How far p lies outside the box spanned by a and b; squares are enough to compare.
+                double dx = Math.Max(0, Math.Max(Math.Min(a.X, b.X) - p.X, p.X - Math.Max(a.X, b.X)));
+                double dy = Math.Max(0, Math.Max(Math.Min(a.Y, b.Y) - p.Y, p.Y - Math.Max(a.Y, b.Y)));
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Takes out every inner point that repeats a neighbour or lies on one axis with both, so
+        /// that each straight stretch is a single segment. The end points always stay, and
+        /// indexAdjust follows the stretch it stands for.
+        /// </summary>
+        private void RemoveRedundantPoints()
+        {
+            int i = 1;
+            while (i < Polyline.Points.Count - 1)
+            {
+                Point previous = Polyline.Points[i - 1];
+                Point current = Polyline.Points[i];
+                Point next = Polyline.Points[i + 1];
+
+                if (current == previous || current == next
+                    || (current.X == previous.X && current.X == next.X)
+                    || (current.Y == previous.Y && current.Y == next.Y))
+                {
+                    Polyline.Points.RemoveAt(i);
+                    if (i <= indexAdjust) indexAdjust--;
+
+                    // The point before has a new neighbour now, so it is looked at again.
+                    if (i > 1) i--;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         public void AddPoint(Point newPoint)
         {
             // Needs at least one existing point. A point sharing X or Y with the last point is
@@ -191,6 +253,12 @@
             if (isMouseDown)
             {
                
+                bool shiftsSegment = MainWindow.mode == Mode.Select || MainWindow.mode == Mode.Move;
+
+                // The first step of a drag joins split stretches, so that the whole stretch moves
+                // and the segments next to it keep their right angles.
+                if (shiftsSegment && !isDragging) RemoveRedundantPoints();
+
                 // isDragging is set by any move while pressed, even in modes where the points are
                 // left unchanged.
                 isDragging = true;
@@ -201,17 +269,17 @@
                 // move while the original stays on the terminal, and the segment then starts at
                 // index 1; the last point is treated the same way below. Example: (0,0),(0,50)
                 // becomes (0,0),(0,0),(0,50),(0,50), and points 1 and 2 move.
-                if (indexAdjust == 0)
+                if (shiftsSegment && indexAdjust == 0)
                 {
                     Polyline.Points.Insert(1, Polyline.Points[0]);
                     indexAdjust = 1;
                 }
-                if (indexAdjust == Polyline.Points.Count - 2)
+                if (shiftsSegment && indexAdjust == Polyline.Points.Count - 2)
                 {
                     Polyline.Points.Add(Polyline.Points[Polyline.Points.Count - 1]);
                 }
 
-                if (MainWindow.mode == Mode.Select || MainWindow.mode == Mode.Move)
+                if (shiftsSegment)
                 {                    
                     // A vertical segment (equal X) moves sideways and a horizontal one moves up or
                     // down, snapped to a multiple of 5. Math.Round rounds halves to even: a cursor
@@ -246,24 +314,13 @@
         { 
             if (MainWindow.mode == Mode.Select && !isMouseDown)
             {
-                // The cursor defaults to SizeNS and becomes SizeWE only when the snapped pointer
-                // lies strictly inside a vertical segment, matching the sideways move such a
-                // segment gets when dragged.
-                Point p = Mouse.GetPosition(Polyline);
-                p.X = Math.Round(p.X / 5) * 5;
-                p.Y = Math.Round(p.Y / 5) * 5;
-
-                this.Cursor = Cursors.SizeNS;
-
-                for (int i = 1; i < Polyline.Points.Count; i++)
-                {
-                    if (Polyline.Points[i - 1].X == Polyline.Points[i].X && ((p.Y < Polyline.Points[i - 1].Y && p.Y > Polyline.Points[i].Y)
-                        || (p.Y < Polyline.Points[i].Y && p.Y > Polyline.Points[i - 1].Y)) && p.X == Polyline.Points[i - 1].X)
-                    {
-                        this.Cursor = Cursors.SizeWE;
-                        break;
-                    }
-                }
+                // The cursor shows the way a drag from here would move the nearest segment: SizeWE
+                // for a vertical one, SizeNS otherwise.
+                int segment = FindSegment(Mouse.GetPosition(Polyline));
+                bool isVertical = segment < Polyline.Points.Count - 1
+                    && Polyline.Points[segment].X == Polyline.Points[segment + 1].X;
+
+                this.Cursor = isVertical ? Cursors.SizeWE : Cursors.SizeNS;
             }
 
             // In debug mode MouseEnter_Event is raised for a handler further up; otherwise the
@@ -294,28 +351,13 @@
                 // Capturing keeps MouseMove and MouseUp coming to the polyline while the cursor is
                 // outside it.
                 Polyline.CaptureMouse();
-                Point p = Mouse.GetPosition(Polyline);
-                p.X = Math.Round(p.X / 5) * 5;
-                p.Y = Math.Round(p.Y / 5) * 5;
-
-                // Picks the first segment, vertical or horizontal, that strictly contains the
-                // snapped press point; ends are excluded, so a press on a corner leaves
-                // indexAdjust at 0, the first segment.
-                for (int i = 1; i < Polyline.Points.Count; i++)
-                {
-                    if (Polyline.Points[i - 1].X == Polyline.Points[i].X && ((p.Y < Polyline.Points[i - 1].Y && p.Y > Polyline.Points[i].Y)
-                        || (p.Y < Polyline.Points[i].Y && p.Y > Polyline.Points[i - 1].Y)) && p.X == Polyline.Points[i - 1].X)
-                    {
-                        indexAdjust = i - 1;
-                        break;                       
-                    }
-                    else if (Polyline.Points[i - 1].Y == Polyline.Points[i].Y && ((p.X < Polyline.Points[i - 1].X && p.X > Polyline.Points[i].X)
-                        || (p.X < Polyline.Points[i].X && p.X > Polyline.Points[i - 1].X)) && p.Y == Polyline.Points[i - 1].Y)
-                    {
-                        indexAdjust = i - 1;
-                        break;
-                    }                 
-                }
+
+                // An interrupted gesture can leave isDragging set; this press starts a new one.
+                isDragging = false;
+
+                // The unsnapped position decides, so a press on a corner or on a segment off the
+                // grid also finds a segment under the cursor.
+                indexAdjust = FindSegment(Mouse.GetPosition(Polyline));
             }
 
             e.Handled = true;
@@ -324,6 +366,10 @@
         protected void Polyline_MouseUp(object sender, MouseEventArgs e)
         {
             Polyline.ReleaseMouseCapture();
+
+            // A shifted segment may have come into line with its neighbours or gone back to where
+            // it was; the points left over from that are taken out before WireMove is raised.
+            if (MainWindow.mode == Mode.Move && isDragging) RemoveRedundantPoints();
 
             // Select mode always raises WireClick, but a drag has already switched the mode to
             // Move, so after a drag this falls through to WireMove. In Wire mode only a press
